When lying items return to normal size, the motion looks mechanical. They jump to full speed at once and stop dead at the end. Worse, if the return is triggered again while items are still on their way, those items freeze at whatever size they have reached and stay there.

The return should ease in and out, and an item already on its way should finish undisturbed when another return begins. Items joining later should get their full run of their own. The 1.2 seconds per item and the log message should stay as they are.

The return to normal size is something the player looks at, though each step also refits the mass properties of the item's rigidbody. Begin resets the stored size of each lying item that is not a placeable to 1 straight away and keeps the old size in Growing, and Tick then draws the way back by fitting the item to an in-between scale each frame. So the whole quality of the effect rests on how that in-between scale is worked out and on the list surviving until the end.

The first weakness is the curve. Tick takes one shared t, running from 0 to 1 over 1.2 seconds, and feeds it to Mathf.Lerp. The size therefore changes at a constant rate from the first frame to the last, with no build-up and no settling. On an object that was lying perfectly still, that reads as a jerk at the start and a hard stop at the end.

The second weakness is what happens when Begin runs again too early. It starts with Growing.Clear(), and the comment there says every lying item restarts from its stored size. But the first run has already set that stored size to 1, both for thing.Size and for the mark on item.data. The second run reads 1, the Mathf.Approximately check rejects it, and the item never returns to the list. Nothing in Tick touches it any more, so it keeps its half-way scale while its data says it is normal.

Take an item stored at 0.3. After 0.12 seconds the present lines give a t of 0.1 and a size of 0.37; after 0.6 seconds they give 0.65; after 1.08 seconds 0.93. With Mathf.SmoothStep over the same times the sizes are about 0.32, 0.65 and 0.98. The midpoint and the total time are the same, and only the ends become gentle. An oversized item stored at 2 goes through the same curve downwards and passes 1.5 at the midpoint, so shrinking is covered without a separate case.

Now let Begin run a second time at 0.6 seconds. Today that item stays at 0.65. What I want is that it carries on and reaches 1 at the 1.2 second mark as if nothing had happened. If another item marked 0.3 is lying there at the second call, it should start its own run at that moment and finish 1.2 seconds later, that is at 1.8 seconds on the first item's clock.

A smaller remedy would be to keep the list and still reset _since to zero. That would throw the first item back from 0.65 to 0.3, which is a visible jump. Computing its current size and restarting from there avoids the jump but makes it brake, ease in again and take longer, and a further call would delay it once more. Leaving _since alone is no good either, because newcomers would then appear partway through. The trouble is the shared clock, so I give each entry its own elapsed time next to the size it left. The pair of item and float becomes a small private class, which Tick can advance in place.

With the clocks separate, entries end at different moments, so the collective clear at the end of Tick has to go. Each entry is removed once its own time reaches 1.2 seconds, after its last fit has been applied. The loop already runs backwards to allow removal, so this fits in without changing the iteration. SmoothStep clamps its third argument, so a long frame that overshoots the duration still lands on 1. An item that is destroyed or leaves the ground is dropped exactly where it is today, before anything is fitted.

One case needs care now that the list is no longer emptied. An item could be given a size again while it is still growing, and the next Begin would then find a real stored size for it. Simply adding it would leave two entries pulling the same transform towards different scales every frame. The old entry therefore has to be replaced, and the item starts afresh from the new size, which is also what clearing the list gives today. Both branches of Begin share this rule, so it belongs in one helper that also holds the check for normal size.

The log line currently reports Growing.Count, which equals the number of items begun by that call only because the list was just cleared. Once earlier entries survive, the same expression would count them twice across two messages. I count the items started in the call instead, so the wording, the number and the silence when nothing starts all stay as they are. Begin and Tick are both called from the size code, and their signatures do not change. The contents shown in a backpack receive the same size as the bag itself, so they follow the new curve without further work.

A test should pin the curve at its start, middle and end for one item below and one above normal size. It should also call Begin twice, 0.6 seconds apart, and check that the first item still ends at 1 on its original schedule while a newcomer takes its full time. A third check worth having is an item sized again in mid-growth, which must end up with a single entry. How often a second call really falls inside the 1.2 seconds probably depends on how quickly the size setting is switched, but the frozen item does not correct itself in Tick, so it is worth closing.

@@ -345,13 +345,14 @@
 
     internal static class FinalAscentSizeRestore
     {
-        private static float _since;
+        // The time one item takes from its old size back to normal.
+        private const float Seconds = 1.2f;
 
         internal static void Begin()
         {
-            // Any growth still under way is dropped, and every lying item then restarts from its
-            // stored size.
-            Growing.Clear();
+            // An item already on its way has no stored size left to restart from, so its growth
+            // is kept and runs on to the end.
+            int started = 0;
             foreach (Item item in Item.ALL_ITEMS)
             {
                 if (item == null || item.itemState != ItemState.Ground)
@@ -370,28 +371,41 @@
                     // the visible growth is animated.
                     thing.Size = 1f;
 
-                    if (!Mathf.Approximately(keep, 1f))
+                    if (Start(item, keep))
                     {
-                        Growing.Add(new System.Collections.Generic.KeyValuePair<Item, float>(item, keep));
+                        started++;
                     }
                 }
                 else
                 {
                     float keep = FinalAscentSizeMark.Has(item.data);
                     FinalAscentSizeMark.Set(item.data, 1f);
-                    if (!Mathf.Approximately(keep, 1f))
+                    if (Start(item, keep))
                     {
-                        Growing.Add(new System.Collections.Generic.KeyValuePair<Item, float>(item, keep));
+                        started++;
                     }
                 }
             }
-            _since = 0f;
-
-            if (Growing.Count > 0)
-            {
-                Plugin.Log.LogInfo($"[FinalAscent] Size: {Growing.Count} lying "
+
+            if (started > 0)
+            {
+                Plugin.Log.LogInfo($"[FinalAscent] Size: {started} lying "
                                    + "items back to normal.");
             }
+        }
+
+        /// <summary>Puts an item on its way back from the given size; false if
+        /// that size is already normal.</summary>
+        private static bool Start(Item item, float from)
+        {
+            if (Mathf.Approximately(from, 1f))
+            {
+                return false;
+            }
+            // An item sized again while it was growing starts over, with one entry only.
+            Growing.RemoveAll(growth => growth.Item == item);
+            Growing.Add(new Growth { Item = item, From = from });
+            return true;
         }
 
         /// <summary>The items shown inside a backpack grow with it.</summary>
@@ -422,32 +436,41 @@
                 return;
             }
 
-            _since += Time.deltaTime;
-            // t runs from 0 to 1 over 1.2 seconds, and every item shares the same clock from
-            // Begin.
-            float t = Mathf.Clamp01(_since / 1.2f);
             // The loop runs backwards, so items can be removed while iterating.
             for (int n = Growing.Count - 1; n >= 0; n--)
             {
-                Item item = Growing[n].Key;
+                Growth growth = Growing[n];
+                Item item = growth.Item;
                 if (item == null || item.itemState != ItemState.Ground)
                 {
                     Growing.RemoveAt(n);
                     continue;
                 }
-                float size = Mathf.Lerp(Growing[n].Value, 1f, t);
+                growth.Since += Time.deltaTime;
+                float size = growth.Size;
                 FinalAscentSizeMark.Fit(item, size);
                 // The bag's visible contents follow the growth at the same half-size ratio used
                 // for bags.
                 Packed(item, size);
-            }
-            if (t >= 1f)
-            {
-                Growing.Clear();
-            }
-        }
-
-        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Item, float>>
-            Growing = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Item, float>>();
+                if (growth.Since >= Seconds)
+                {
+                    Growing.RemoveAt(n);
+                }
+            }
+        }
+
+        /// <summary>One item on its way back, with the size it left and its own clock.</summary>
+        private sealed class Growth
+        {
+            internal Item Item;
+            internal float From;
+            internal float Since;
+
+            // Eased at both ends; SmoothStep clamps the time, so the last size is 1.
+            internal float Size => Mathf.SmoothStep(From, 1f, Since / Seconds);
+        }
+
+        private static readonly System.Collections.Generic.List<Growth> Growing =
+            new System.Collections.Generic.List<Growth>();
     }
 }
